GetCategoryList does the same amount of work for every symbol, however few categories that symbol has. Each call goes through every known category name in both category groups and tests it against the symbol's masks, even when only one bit is set or none at all. Turning a whole symbol library into named categories repeats that full sweep for each symbol. The cost of a lookup should depend on the bits the symbol actually carries. The names returned, their order, and the silent skipping of bits that have no category must stay as they are.

GetCategoryList builds its result with two foreach loops, one over _category1Dictionary and one over _category2Dictionary. Each loop asks, for every entry, whether that entry's bit is present in the symbol's mask. The dictionaries are keyed by name and hold the bit as the value, which is the wrong way round for this question: the method starts from bits and wants names, so it can only enumerate everything. The hashing that a dictionary offers is never used here.

The summary on Initialize gives the size of the sweep. Category1 uses all 64 bits and Category2 uses bits 0 to 25, one name per bit, so a call makes 90 tests whatever the symbol contains. A symbol with both masks at 0 still pays for all 90 and gets an empty list. This method is probably called once per symbol during a conversion, so the waste scales with the library. I have no measurements, so the case rests on the amount of work done per call.

Since every category occupies exactly one bit, the bit position is a natural array index. I keep the dictionaries as the place where names and bits are declared, and derive from each a 64-entry string array holding the name at its bit position. Those arrays are filled once, in Initialize, straight after the last category is added. GetCategoryList then shifts each mask right one bit at a time, adds the name for each set bit, and stops as soon as nothing is left in the mask.

I considered remembering the finished list for each pair of masks, but that would keep extra lists alive and raise the question of whether callers may modify a list they share. A fresh list per call, as now, avoids that. I also considered dropping the dictionaries and writing the arrays directly, but that would mean rewriting every category declaration for no further gain in the lookup. A framework helper for finding the lowest set bit would skip gaps faster, but it only exists on newer runtimes, and a plain shift loop is enough for 64 bits.

Take a symbol with Category1 at 0 and Category2 at 0x3000000. Today all 90 entries are tested and the result is "MJ:Verbs\\Common Actions" followed by "MJ:Sign Language", as those are the entries at 0x1000000 and 0x2000000. With the arrays, the first mask costs no steps at all, the second takes 26, and the same two names come out in the same order. With Category1 at 0x1 and Category2 at 0, the 90 tests shrink to a single step.

Order deserves care, because the result is a list. Today it follows the enumeration of each dictionary, which in practice is the order of insertion when nothing has been removed. The categories are declared from the lowest bit upwards, so walking the bits upwards gives the same sequence, with Category1 names still ahead of Category2 names. It also makes the order explicit, where a dictionary does not promise one.

The other edge is a bit with no category. Category2 at 0x4000000 sets bit 26, which no entry uses, and today the result is empty. In the array that position stays null, so the loop has to check for null before adding; otherwise the caller would receive a null entry. Giving both arrays 64 entries means that any 64-bit mask stays within bounds. The slowest case per mask is a set top bit, which takes 64 cheap steps without a dictionary enumerator.

A test should compare full lists, including order, for empty masks, a lone lowest bit, 0x8000000000000000 in Category1, several bits across both masks, and an unassigned Category2 bit. All bits set in both masks should give exactly 90 names and no nulls. The summary on Initialize says that GetCategoryList tests each name independently, which stops being true, so that sentence has to change as well.

@@ -101,6 +101,13 @@
     private Dictionary<string, ulong> _category2Dictionary = new Dictionary<string, ulong>();
 
     /// <summary>
+    /// The same category names indexed by bit position, one entry for each bit of a 64-bit mask.
+    /// A position without a category stays null.
+    /// </summary>
+    private string[] _category1Names = new string[64];
+    private string[] _category2Names = new string[64];
+
+    /// <summary>
     /// Parallel arrays indexed by (int)TitanLanguageEnum; entries not set by SetLanguage stay null
     /// or 0.
     /// </summary>
@@ -111,7 +118,7 @@
     /// <summary>
     /// Each category gets its own bit. Category1 uses all 64 bits, from 0x1 up to
     /// 0x8000000000000000, and Category2 uses bits 0 to 25. Because each value has one bit,
-    /// GetCategoryList can test each name independently.
+    /// a set bit leads to at most one name, which GetCategoryList looks up by bit position.
     /// </summary>
     public void Initialize()
     {
@@ -207,6 +214,9 @@
       _category2Dictionary.Add("MJ:Verbs\\Common Actions", 0x0000000001000000);
       _category2Dictionary.Add("MJ:Sign Language", 0x0000000002000000);
 
+      FillCategoryNames(_category1Dictionary, _category1Names);
+      FillCategoryNames(_category2Dictionary, _category2Names);
+
       #region setlanguages
       // The code page given here decodes that language's label bytes; for example, Russian labels
       // go through 1251 and Korean labels through 949.
@@ -288,19 +298,38 @@
     {
       List<string> ret = new List<string>();
 
-      foreach (KeyValuePair<string, ulong> category in _category1Dictionary)
+      AddCategoryNames(titanSymbol.Category1, _category1Names, ret);
+      AddCategoryNames(titanSymbol.Category2, _category2Names, ret);
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Walks the mask from the lowest bit and stops once no set bits remain. Bits without a
+    /// category are skipped.
+    /// </summary>
+    private static void AddCategoryNames(ulong mask, string[] names, List<string> categoryList)
+    {
+      for (int bit = 0; mask != 0; bit++, mask >>= 1)
       {
-        if ((titanSymbol.Category1 & category.Value) == category.Value)
-          ret.Add(category.Key);
+        if ((mask & 1) != 0 && names[bit] != null)
+          categoryList.Add(names[bit]);
       }
-
-      foreach (KeyValuePair<string, ulong> category in _category2Dictionary)
+    }
+
+    /// <summary>
+    /// Stores each category name at the position of its single bit.
+    /// </summary>
+    private static void FillCategoryNames(Dictionary<string, ulong> categories, string[] names)
+    {
+      foreach (KeyValuePair<string, ulong> category in categories)
       {
-        if ((titanSymbol.Category2 & category.Value) == category.Value)
-          ret.Add(category.Key);
+        for (int bit = 0; bit < names.Length; bit++)
+        {
+          if (category.Value == 1UL << bit)
+            names[bit] = category.Key;
+        }
       }
-
-      return ret;
     }
 
     /// <summary>
